A trace call whose message template does not match its arguments, such as a placeholder with no argument or a stray brace, throws a FormatException into the workflow code that made the call, and the message is lost. A mistake in trace text should not interrupt a workflow. The call should still write its trace, with the unformatted text and the argument values readable in it.

InternalWrite builds its text in a single expression: with no arguments it takes the message as it stands, otherwise it hands message and args straight to String.Format. The no-argument case is already protected, since text containing braces never reaches the formatter. The other case has no protection. String.Format throws FormatException when a placeholder index has no argument, when a brace is unbalanced, or when a format specifier does not suit the value. This happens before the step that logs to ODD, so the exception leaves the method with nothing written, and the tracing code becomes the reason a workflow step fails.

Take the message "Loaded {0} of {1}" with the single argument 3. Today String.Format throws, and the caller gets a FormatException instead of a trace. With the fallback, the text becomes "Loaded {0} of {1} [arguments: 3]" and the method carries on. The well-formed call "Loaded {0} of {1}" with 3 and 7 gives "Loaded 3 of 7" both before and after, and "Loaded {config" with no arguments still comes through untouched.

I move the formatting into a small private helper and catch only FormatException there. Wrapping the whole of InternalWrite in a catch would also keep the workflow running, but it would discard the very message someone wanted to see and hide unrelated failures in the writers. Returning the bare template is simpler, yet the argument values are often the useful part of a trace, so I append them. The unfilled placeholders stay in the text, which also points whoever reads it to the faulty call. A null message combined with arguments still raises ArgumentNullException; that is a different mistake, and I leave it alone.

One detail in the fallback needs care. On .NET Framework, String.Join over an object array returns an empty string when the first element is null, which would silently drop every other value. I therefore replace null elements with the word null before joining, so a first argument of null followed by 5 reads as "null, 5". The replacement goes into a new array, so the caller's own array is not altered. The helper has returned before any later step of InternalWrite runs, so it adds no frame to the stack for the skipStackFrames count that callers pass along.

Callers need no changes: the signature of InternalWrite stays as it is, and the entry and exit messages of scoped traces are passed without arguments, so they keep taking the untouched path. A test should pin down four cases: a missing argument, an unbalanced brace with an argument present, a null first argument in the fallback, and a correct template whose output is exactly what String.Format gives. The first three should also assert that no exception reaches the caller.

@@ -105,9 +105,8 @@
             Guard.DoNotVerify(message);
             Guard.DoNotVerify(args);
 
-            // Formats only when arguments are given, so a message containing braces but no
-            // arguments is not passed to String.Format, which would throw on unbalanced braces.
-            var formattedmessage = args.Length != 0 ? String.Format(message, args) : message;
+            // A template that does not fit its arguments must not break the traced workflow.
+            var formattedmessage = FormatMessage(message, args);
 
             // Log the message to ODD
             if (logToODD)
@@ -248,6 +247,32 @@
             _writer.Write(obj);
         }
 
+        private static string FormatMessage(string message, object[] args)
+        {
+            Guard.DoNotVerify(message);
+            Guard.DoNotVerify(args);
+
+            // Formats only when arguments are given, so a message containing braces but no
+            // arguments is not passed to String.Format, which would throw on unbalanced braces.
+            if (args.Length == 0)
+            {
+                return message;
+            }
+
+            try
+            {
+                return String.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                // Keep the raw template and the values, so the trace is still written and the
+                // faulty call can be found. Nulls are replaced because String.Join can return an
+                // empty string when the first element is null.
+                var values = Array.ConvertAll(args, arg => arg ?? "null");
+                return message + " [arguments: " + String.Join(", ", values) + "]";
+            }
+        }
+
         private bool CanTrace(WorkflowTraceLevel level)
         {
             // Either override forces tracing; otherwise, tracing must be enabled and the message
